Every VSSO notification send repeats work that has no bearing on the message. It builds a database settings object and formats a server and database name that nothing uses. It also parses the sender and every recipient address from scratch, even when the mail settings have not changed since the previous send. Sending should do only the work the message actually needs. Sender, recipients, subject, priority, body, SMTP target, logon behaviour and the exceptions raised for bad addresses must stay exactly as they are. Changes to the settings must still apply on the next send.

SendMail does three kinds of work before handing the message to CoreMailHelper. It assembles addresses, it sets the fixed subject and priority, and it builds an SmtpClient. Two pieces of that are wasted on every call. The first is the pair of lines that create a DatabaseSettings and interpolate its ServerName and DatabaseName into tempString. That string is never read again before the body is set or the client is built. A configuration object like that probably reads connection settings when it is constructed, so each notification pays for a configuration lookup it throws away. The second is address parsing. The From address and every entry in ToEmailAddresses go through the MailAddress constructor each time, although the mail settings are usually the same object with the same text from one send to the next.

The dead DatabaseSettings work is simple: it goes. Once those two lines are gone, the Interface.Foundation.Data.Configuration import has no remaining purpose in these lines, so I drop it too. Nothing else in the method depends on tempString.

For the addresses, I want to parse once and reuse the MailAddress instances. MailAddress is immutable, so one instance can safely be added to many MailMessage objects. The hard part is the documented contract. The header says the settings property can be replaced after construction and is read again on every send. A cache keyed only on the settings reference would miss in-place edits to FromEmailAddress or ToEmailAddresses, and it would keep sending to stale recipients. So the cache key is the address text itself. I keep the FromEmailAddress string, the FromDisplayName string and a copy of the recipient strings, and compare them ordinally against the current settings on each send. Ordinal string comparison is far cheaper than building a MailAddress. On a mismatch, whether from an in-place edit or a new settings object with different text, everything is parsed again. The settings are still read on every send; only the parsing is skipped.

I hold the snapshot in a single immutable object and assign it to one field. That way a concurrent caller either sees the old complete snapshot or the new one, never a half-updated set of fields. If two threads rebuild at once, both produce equivalent snapshots and the last write wins, which is harmless. A new snapshot is published only after the whole list has parsed successfully. A FormatException on a bad recipient therefore leaves the previous good snapshot in place and still propagates to the caller, as it does now.

Exception order needs care. Today the From address is parsed before any recipient, so an invalid sender raises FormatException before the recipient loop starts. The rebuild path keeps that order. The match check runs first, but it only compares strings and throws nothing for bad text. There is one trap: if the recipient collection has become null, enumerating it inside the match check would raise NullReferenceException before a malformed From could raise FormatException. To keep the present outcome, the match check treats a null collection as a mismatch. The rebuild then parses From first and hits the null enumeration afterwards, exactly as the current loop does.

I considered reusing the SmtpClient per host and port as well. But the client is passed into CoreMailHelper.SendMailWithDetails, sometimes inside an impersonation delegate. I cannot assume that helper leaves the client in a reusable state, and SmtpClient is not safe to share across threads. So each send keeps its own client. The MailMessage stays per send too, because its body differs each time.

The empty-sender rule is unchanged. The snapshot holds a null From whenever FromEmailAddress is null or empty, and SendMail only assigns mailMessage.From when a parsed address exists. That matches the current IsNullOrEmpty guard. FromDisplayName now takes part in the comparison even when there is no sender. At worst that causes an extra rebuild; it changes nothing that is sent.

Here is an example with a sender and three recipients, sent ten times without touching the settings. Today that is ten DatabaseSettings constructions and forty MailAddress parses. With the new lines, the first send parses four addresses. Each later send does two string comparisons for the sender and three for the recipients, and reuses the same four MailAddress instances. In a second example, after the first send a maintainer replaces one recipient string in the list. The next send finds that ordinal comparison fails at that index, parses all four addresses again, and sends to the new recipient. That is the same result the current code gives.

Besides the method body, three things have to change. The header comment must say that parsed addresses are reused while their text is unchanged. The comment about FormatException moves to where the parsing now happens. The using block gains System and System.Collections.Generic for StringComparison and List, and loses the configuration import. The public MailSettings property, the internal constructor and the SendMail signature stay untouched. The existing caller, which constructs the class with mail settings and calls SendMail with the operation data, compiles and behaves as before.

A test should send twice with one settings object and confirm that the second message carries MailAddress instances reference-equal to the first. It should then change a recipient string in place and confirm that the next message has the new address. Further tests should assign a malformed From and confirm FormatException is still thrown, set an empty FromEmailAddress and confirm From stays unset, and replace the MailSettings object with different text and confirm the new addresses are used immediately.

@@ -2,12 +2,15 @@
  * Sends a plain-text, high-priority notification mail whose body is supplied by the caller and
  * whose subject is fixed. Sender, recipients, SMTP server and port, and the optional logon account
  * all come from the mail settings held in a public property, which can be replaced after
- * construction and is read again on every SendMail call. When logon is enabled, the send is
+ * construction and is read again on every SendMail call. Parsed sender and recipient addresses
+ * are reused between sends only while their text in the settings is unchanged, so edits to the
+ * settings or a new settings object take effect on the next send. When logon is enabled, the send is
  * wrapped in a delegate and handed to CoreMailHelper.ImpersonateUser with the configured domain,
  * user name and password. Otherwise CoreMailHelper.SendMailWithDetails is called directly.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Mail;
-using Interface.Foundation.Data.Configuration;
 using ZalsaRen.InterAction.API.Core;
 
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.VersionSpecificStartupOperations
@@ -38,33 +41,36 @@
         public CoreMailHelper.MailSettings MailSettings { get; set; }
 
         /// <summary>
+        ///     The addresses parsed on the most recent send, replaced as a whole when the address text
+        ///     in the settings changes.
+        /// </summary>
+        private ParsedAddresses _parsedAddresses;
+
+        /// <summary>
         ///     Sends the mail.
         /// </summary>
         /// <param name="vssoMessage">The VSSO message.</param>
         internal void SendMail(string vssoMessage)
         {
             var mailMessage = new MailMessage();
+            // Sender and recipients are parsed once and reused while the settings carry the same
+            // address text; changed text or a new settings object is parsed again.
+            var addresses = GetParsedAddresses();
             // A sender is attached only when an address is configured, so an empty or null address
             // leaves From unset rather than building an invalid MailAddress.
-            if (!string.IsNullOrEmpty(MailSettings.FromEmailAddress))
+            if (addresses.From != null)
             {
-                mailMessage.From =
-                    new MailAddress(MailSettings.FromEmailAddress, MailSettings.FromDisplayName);
+                mailMessage.From = addresses.From;
             }
 
-            // Each configured recipient becomes a To address; the MailAddress constructor throws
-            // FormatException on a malformed entry, so one bad address stops the send.
-            foreach (var id in MailSettings.ToEmailAddresses)
+            foreach (var address in addresses.To)
             {
-                mailMessage.To.Add(new MailAddress(id));
+                mailMessage.To.Add(address);
             }
 
             mailMessage.Subject = VssoSubject;
             // Every message is marked high priority, whatever its content.
             mailMessage.Priority = MailPriority.High;
-
-            var settings = new DatabaseSettings();
-            var tempString = $"{settings.ServerName}.{settings.DatabaseName}";
 
             mailMessage.Body = vssoMessage;
             // The body goes out as plain text, so any markup in the message is shown literally.
@@ -92,5 +98,86 @@
         /// One subject line shared by every notification this class sends.
         /// </summary>
         private static readonly string VssoSubject = $"Server API Version Specific Startup Operation Message";
+
+        /// <summary>
+        ///     Returns the parsed sender and recipients, parsing again only when the address text differs.
+        /// </summary>
+        private ParsedAddresses GetParsedAddresses()
+        {
+            var mailSettings = MailSettings;
+            var cached = _parsedAddresses;
+            if (cached != null && cached.Matches(mailSettings))
+            {
+                return cached;
+            }
+
+            MailAddress from = null;
+            if (!string.IsNullOrEmpty(mailSettings.FromEmailAddress))
+            {
+                from = new MailAddress(mailSettings.FromEmailAddress, mailSettings.FromDisplayName);
+            }
+
+            // Each configured recipient becomes a To address; the MailAddress constructor throws
+            // FormatException on a malformed entry, so one bad address stops the send and the
+            // previous snapshot is kept.
+            var toText = new List<string>();
+            var to = new List<MailAddress>();
+            foreach (var id in mailSettings.ToEmailAddresses)
+            {
+                to.Add(new MailAddress(id));
+                toText.Add(id);
+            }
+
+            cached = new ParsedAddresses(mailSettings.FromEmailAddress, mailSettings.FromDisplayName, from, toText, to);
+            _parsedAddresses = cached;
+            return cached;
+        }
+
+        /// <summary>
+        ///     An immutable snapshot of the address text and the addresses parsed from it.
+        /// </summary>
+        private sealed class ParsedAddresses
+        {
+            private readonly string _fromEmailAddress;
+            private readonly string _fromDisplayName;
+            private readonly List<string> _toText;
+
+            internal ParsedAddresses(string fromEmailAddress, string fromDisplayName, MailAddress from,
+                List<string> toText, List<MailAddress> to)
+            {
+                _fromEmailAddress = fromEmailAddress;
+                _fromDisplayName = fromDisplayName;
+                _toText = toText;
+                From = from;
+                To = to;
+            }
+
+            internal MailAddress From { get; }
+
+            internal List<MailAddress> To { get; }
+
+            internal bool Matches(CoreMailHelper.MailSettings mailSettings)
+            {
+                if (mailSettings.ToEmailAddresses == null ||
+                    !string.Equals(_fromEmailAddress, mailSettings.FromEmailAddress, StringComparison.Ordinal) ||
+                    !string.Equals(_fromDisplayName, mailSettings.FromDisplayName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                var index = 0;
+                foreach (var id in mailSettings.ToEmailAddresses)
+                {
+                    if (index >= _toText.Count || !string.Equals(_toText[index], id, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+
+                    index++;
+                }
+
+                return index == _toText.Count;
+            }
+        }
     }
 }
